Editing a gradient cell has side effects even when nothing is edited. Confirming the gradient dialog with OK without touching anything still hands the view a new gradient object as the cell's new value. Each edit also leaves its closed dialog undisposed, and a cancelled one additionally leaves an unused panel and text box.

An edit that changes nothing should end exactly like a cancel: BeginEdit returns null and leaves the completion flag alone. The dialog must be released however the edit ends, and helper controls should exist only when there is a new value to carry. Real changes must be accepted as they are today.

BeginEdit runs a whole editing session inside one call: it copies the cell's gradient, shows a modal dialog and returns a control whose Tag holds the result. The only question it asks afterwards is whether the dialog returned OK. Whether the gradient is any different from the one in the cell is never considered, and that is the first half of the problem.

The second half is lifetime. The dialog is a local that is created, shown with ShowDialog and then forgotten. Windows Forms does not dispose a form when a modal showing ends, because the caller may still want to read from it, so releasing it is this method's job. The panel and its text box are also built near the top, before anyone knows whether they are needed, and the cancel branch returns null and drops them.

These belong together because they come from one awkwardness: the method prepares for success up front and never tidies up for any other ending. I want it turned around so that the session runs first, its outcome is judged, and only a changed gradient produces a control.

A concrete case is a cell whose gradient has Angle 45, where the user opens the dialog and presses OK at once. Today the result is a panel whose Tag is the dialog's gradient, with Angle still 45, and bEditComplete is true, so AcceptEdit goes on to return that object as a new value. The view then probably treats the cell as modified. With the new lines the comparison finds all nine settings equal, BeginEdit returns null and bEditComplete keeps whatever value the caller passed in.

If the user changes Angle from 45 to 90 instead, the comparison fails on Angle and the method continues as it does now: bEditComplete becomes true and the returned panel sits at the cell's bounds, contains the zero-size text box and carries the edited gradient in Tag. Cancel still gives null with the flag untouched.

Returning null for the unchanged case is safer than inventing another signal, since null is already what a cancel produces. GenericPropertyViewEditor passes the result of BeginEdit straight on from the editor it picked, so that path carries nulls from a cancelled gradient edit today. The alternative of returning the panel with the old gradient in Tag would still push a value through AcceptEdit, which is the very thing to avoid.

For the comparison I use object.Equals on each setting that the copy is built from: the two colors, the angle, the center, the gradient type, the two-color setting, the brightness, the brightness color and the named colors. I prefer this to relying on equality of GradientView as a whole, because I have no basis here for assuming that it defines any. The static form also copes with a null on either side, so a gradient with an unset color does not start to throw.

Comparing only the colors' Color.Value would look tempting, since the transparency check reads them that way. It would ignore anything else a color setting may carry, and it would read colors that the check deliberately skips, such as the second color that is not in use. Comparing the settings as wholes errs in the right direction: if a color type has no value equality and the dialog swaps in a fresh but identical object, the result counts as changed and is accepted exactly as it is now. Whether the color type defines equality still has to be checked, but it only decides how often the no-change case is recognised.

There is one assumption to be honest about. The copy takes over the settings themselves, so if one of them is a reference type and the dialog modifies that object in place, original and copy change together and the comparison sees no difference. But in that situation cancelling is already broken today, because the cell's gradient would have been altered as well. The existing copy therefore already depends on the dialog replacing settings, and I lean on the same dependency.

The dialog's Gradient goes into an object variable first and is tested with an as cast for the comparison. If it is null, the comparison says the gradients differ, and the method still returns a panel with an empty Tag, as it does at present. I don't want a rule about unchanged gradients to decide quietly what a missing one means.

For disposal I wrap the dialog in a using statement at the point where it is constructed now, with the view check, the model node check and EndEdit inside it. Moving the construction below the checks would also avoid abandoning a dialog when one of them throws, but it would alter the order of construction, checks and ending the in-place edit. Keeping the order means the same exceptions with the same texts appear in the same sequence, and the dialog is released on those paths too. Gradient is read before the block ends, so nothing touches the dialog after it is disposed.

The panel moves into a small method of its own that takes the bounds and the gradient. The bounds are still computed before the in-place edit ends, so the returned panel gets the same rectangle as before. The copying also gets its own method, mainly so that the list of settings copied and the list compared can refer to each other: a setting added to the copy and forgotten in the comparison would make a real edit vanish, and that is the most likely future mistake here.

The comments need to follow. The opening description says that OK returns a panel, which is no longer true without qualification, so it has to cover the unchanged case and the disposal. The remark above the assignment of bEditComplete needs the same correction. BeginEdit itself deserves a summary stating when null comes back, since a caller can now get it after OK as well as after cancel.

A test should pin down the comparison one setting at a time: identical gradients count as the same, and changing any single one of the nine makes them differ, including the second color while it is not in use. At the level of BeginEdit, the cases worth fixing are cancel, OK without a change and OK with a change, each checking the returned control and the flag, with the flag starting as false and as true for the two null outcomes. A last check should confirm that the dialog is disposed after each of the three, which probably needs some way to drive the modal dialog from the test.

@@ -1,9 +1,10 @@
 /*
  * Edits a GradientView cell through a modal GradientEditorDialog rather than an in-place control.
  * BeginEdit copies the cell's gradient, decides whether the dialog offers transparency, ends the
- * cell's in-place edit and shows the dialog. On OK it returns a panel whose Tag carries the edited
- * gradient, and AcceptEdit later returns that Tag as the new value. The explicit interface members
- * cast the interface node to TreeTableViewNode and forward to the public methods.
+ * cell's in-place edit and shows the dialog. On OK with a changed gradient it returns a panel whose
+ * Tag carries the edited gradient, and AcceptEdit later returns that Tag as the new value. On cancel,
+ * and on OK with nothing changed, it returns null. The dialog is disposed in every case. The explicit
+ * interface members cast the interface node to TreeTableViewNode and forward to the public methods.
  */
 namespace PELTELOR.ElreVia.PropertyView.Editors
 {
@@ -39,6 +40,14 @@
         }
 
         #region ITreeTableViewEditor Implementation	
+        /// <summary>
+        /// Shows the gradient dialog for the cell and waits until it is closed.
+        /// </summary>
+        /// <param name="node">Node that owns the cell.</param>
+        /// <param name="nColumnIndex">Column of the cell.</param>
+        /// <param name="cImmediate">Not used by this editor.</param>
+        /// <param name="bEditComplete">Set to true only when a changed gradient is returned.</param>
+        /// <returns>Control carrying the changed gradient, null upon cancel or when OK changed nothing.</returns>
         public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
             if (node == null)
@@ -54,60 +63,74 @@
 
             Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Cell);
 
-            // The returned control is this panel at the cell's bounds, holding a zero-size text
-            // box; after OK it carries the result in Tag.
+            // The cell's own gradient is kept aside to compare the dialog's result with it.
+            GradientView editorValue = CopyGradient(value);
+
+            bool useTransparency = _bUseTransparency;
+
+            // Check for transparency
+            if (!useTransparency)
+                useTransparency = CheckColorsForTransparency(editorValue);
+
+            object editedGradient;
+
+            // Editor dialog. Closing a modal dialog does not dispose it, so the using block does,
+            // also when one of the checks below throws.
+            using (GradientEditorDialog gradientEditorDialog = new GradientEditorDialog(editorValue, useTransparency))
+            {
+                if (nodeCellData.Node.View == null)
+                    throw new ArgumentException("The node is not associated with a view.");
+
+                // The model node is looked up only to require that one exists.
+                if (view.GetModelNode(nodeCellData.Node) == null)
+                    throw new ArgumentException("The node is not associated to a model node.");
+
+                // The in-place edit of this column ends before the modal dialog opens.
+                nodeCellData.Node.EndEdit(nodeCellData.ColumnIndex, true);
+
+                // Display editor dialog
+                if (gradientEditorDialog.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                editedGradient = gradientEditorDialog.Gradient;
+            }
+
+            // OK without any change ends like a cancel, so the cell gets no new value.
+            if (IsSameGradient(value, editedGradient as GradientView))
+                return null;
+
+            // Reached only after OK with a changed gradient; in all other cases null was returned
+            // and bEditComplete was left unchanged.
+            bEditComplete = true;
+            return CreateResultControl(bounds, editedGradient);
+        }
+
+        /// <summary>
+        /// Returns the gradient that BeginEdit stored in Tag, or null when there is no control or
+        /// no Tag.
+        /// </summary>
+        public object AcceptEdit(TreeTableViewNode node, Control control)
+        {
+            if (control != null && control.Tag != null)
+            {
+                return control.Tag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the control that BeginEdit returns: a panel at the cell's bounds, holding a
+        /// zero-size text box and carrying the edited gradient in Tag.
+        /// </summary>
+        private static Control CreateResultControl(Rectangle bounds, object editedGradient)
+        {
             Panel resultParentControl = new Panel();
             TextBox textBox = new TextBox();
             resultParentControl.Bounds = bounds;
             textBox.Size = new Size(0, 0);
             resultParentControl.Controls.Add(textBox);
-
-            // Built field by field, so the dialog edits its own GradientView object rather than
-            // the one stored in the cell.
-            GradientView editorValue = new GradientView(value.Color_1, value.Color_2, value.Angle, value.Center, value.GradientType, value.UseTwoColors, value.Brightness, value.Color_Brightness, value.NamedColors);
-
-            bool useTransparency = _bUseTransparency;
-
-            // Check for transparency
-            if (!useTransparency)
-                useTransparency = CheckColorsForTransparency(editorValue);
-
-            // Editor dialog
-            GradientEditorDialog gradientEditorDialog = new GradientEditorDialog(editorValue, useTransparency);
-
-            if (nodeCellData.Node.View == null)
-                throw new ArgumentException("The node is not associated with a view.");
-
-            // The model node is looked up only to require that one exists.
-            if (view.GetModelNode(nodeCellData.Node) == null)
-                throw new ArgumentException("The node is not associated to a model node.");
-
-            // The in-place edit of this column ends before the modal dialog opens.
-            nodeCellData.Node.EndEdit(nodeCellData.ColumnIndex, true);
-
-            // Display editor dialog
-            if (gradientEditorDialog.ShowDialog() == DialogResult.OK)
-                resultParentControl.Tag = gradientEditorDialog.Gradient;
-            else
-                return null;
-
-            // Reached only after OK; on cancel, null was returned and bEditComplete was left
-            // unchanged.
-            bEditComplete = true;
+            resultParentControl.Tag = editedGradient;
             return resultParentControl;
-        }
-
-        /// <summary>
-        /// Returns the gradient that BeginEdit stored in Tag, or null when there is no control or
-        /// no Tag.
-        /// </summary>
-        public object AcceptEdit(TreeTableViewNode node, Control control)
-        {
-            if (control != null && control.Tag != null)
-            {
-                return control.Tag;
-            }
-            return null;
         }
 
         /// <summary>
@@ -158,6 +181,20 @@
         }
 
         /// <summary>
+        /// Builds a new GradientView field by field, so the dialog edits its own object rather
+        /// than the one stored in the cell. IsSameGradient must compare every field copied here.
+        /// </summary>
+        private static GradientView CopyGradient(GradientView value)
+        {
+            return new GradientView(
+                value.Color_1, value.Color_2,
+                value.Angle, value.Center,
+                value.GradientType, value.UseTwoColors,
+                value.Brightness, value.Color_Brightness,
+                value.NamedColors);
+        }
+
+        /// <summary>
         /// Check for transparency.
         /// </summary>
         private bool CheckColorsForTransparency(GradientView editorValue)
@@ -185,6 +222,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares every field that CopyGradient copies. When in doubt the gradients count as
+        /// different, so that no edit is lost; this includes a missing edited gradient.
+        /// </summary>
+        private static bool IsSameGradient(GradientView original, GradientView edited)
+        {
+            if (edited == null)
+                return false;
+
+            return object.Equals(original.Color_1, edited.Color_1)
+                && object.Equals(original.Color_2, edited.Color_2)
+                && object.Equals(original.Angle, edited.Angle)
+                && object.Equals(original.Center, edited.Center)
+                && object.Equals(original.GradientType, edited.GradientType)
+                && object.Equals(original.UseTwoColors, edited.UseTwoColors)
+                && object.Equals(original.Brightness, edited.Brightness)
+                && object.Equals(original.Color_Brightness, edited.Color_Brightness)
+                && object.Equals(original.NamedColors, edited.NamedColors);
+        }
         #endregion
 
         /// <summary>
